Importing tank results can fail without giving any reason. If the file cannot be opened, if one of the five header lines is missing or has too few cells, or if the announced point count is not a whole number, Load returns false but leaves ErrorMessage untouched, so the user sees a failure with no explanation. Each of these failures should set ErrorMessage: the CSV file's own error for a failed open, and for a header line the message already used when that line is wrong. Which files are accepted, and the existing message texts, must stay the same.

Load reports its outcome through two channels, the returned bool and ErrorMessage, and several of its failure paths fill only the first. The result of OpenFile is stored and the method moves on; when it is false, the header step is skipped and nothing records why. In the header step itself, the read and the length test come first, and the message is assigned only inside the branch that runs when they succeed. A file whose first record is absent therefore fails silently, while a file with the wrong first line is explained properly.

The cause is where the assignment sits. In each of the five header steps, the check that sets ErrorMessage is nested alongside the comparison, so it answers "was the content wrong?" and not "did this step fail?". The point count has one more level: int.TryParse runs first, and the message lives inside the block entered only when parsing succeeds. A count that is not a number is exactly the case the ValidPoints message should cover, yet it slips past. The comments on the first line and on the count even describe these silent exits.

This matters because the program hands the message straight on: the access code invokes onLoaded with the success flag and file.ErrorMessage right after Load. On a fresh instance a silent failure passes along null. On a reused instance it is slightly worse, because these paths leave the property as it was, so a message from an earlier failure could be taken for the current one.

I move the failure check out one level in each step, so that it runs after the read, the length test and the comparison, whichever of them turned result false. The conditions themselves stay as they are, so the same files pass and the same files fail. For the count, the check moves out past both the parse and the range test, so one assignment covers an unreadable line, a non-numeric value, a wrong label and an out-of-range number. For the open, I copy file.ErrorMessage, since only CSVFile knows why the file would not open; it probably fills that property on a failed open, which is worth confirming.

Adding an else branch to every inner block would also work, but it would repeat each message, and the count would need its own text three times. A single catch-all message at the end of Load would be shorter, but it would lose what the present steps do well, which is to point at the first line that failed. Reusing each line's existing message keeps that property and needs no new resource string. The cost is that a record that could not be read gets the same text as one with wrong content; for someone holding a damaged file, knowing which line to look at is still the useful part.

Take a count line whose second cell is abc. Today int.TryParse returns false, the inner block is skipped, and Load fails with ErrorMessage still null on a new instance. Afterwards the same false result reaches the outer check and ErrorMessage becomes the InvalidValidPoints text. With 31 in that cell, parsing succeeds and the test validPoints <= 30 fails, so the message is InvalidValidPoints both before and after. An empty file, for which ReadLine presumably returns false, goes from no message to the InvalidFileHeader text.

Because a failed step leaves result false, the following header steps do not run, so a later message cannot overwrite the first one. The same holds for a failed open: its message survives because the header step is guarded by result. The two comments that describe silent failures become untrue and need rewording, while the rest of the explanation about step order still stands.

Tests should pin the message as well as the false return. Useful cases are a path that cannot be opened, an empty file, files cut off before each of the other header lines, a header line with only its label, and a count of abc. A count of 31 and a wrong unit should keep their present texts, and a well-formed file should still load.

@@ -133,21 +133,26 @@
             try
             {
                 result = file.OpenFile(fileName, true);
+                if (!result)
+                {
+                    // No header step runs without an open file, so CSVFile's own reason is kept.
+                    ErrorMessage = file.ErrorMessage;
+                }
 
                 List<string> record = null;
                 if (result)
                 {
                     // Each header step runs only if every earlier step passed, so ErrorMessage
-                    // names the first line that failed. A missing or too-short record fails
-                    // without setting a message.
+                    // names the first line that failed. A missing or too-short record is
+                    // reported with the same message as one with the wrong content.
                     result = file.ReadLine(out record) && record != null && record.Count >= 1;
                     if (result)
                     {
                         result = string.Compare(record[0], Header) == 0;
-                        if (!result)
-                        {
-                            ErrorMessage = Resources.Strings.ErrorMsg_CSVFile_InvalidFileHeader;
-                        }
+                    }
+                    if (!result)
+                    {
+                        ErrorMessage = Resources.Strings.ErrorMsg_CSVFile_InvalidFileHeader;
                     }
                 }
                 if (result)
@@ -158,11 +163,10 @@
                         // The version line, and the unit lines after it, are checked by both label
                         // and value.
                         result = string.Compare(record[1], FormatVersion) == 0 && string.Compare(record[0], FormatVersionStr) == 0;
-                        if (!result)
-                        {
-
-                            ErrorMessage = String.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidFileVersion, FormatVersion);
-                        }
+                    }
+                    if (!result)
+                    {
+                        ErrorMessage = String.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidFileVersion, FormatVersion);
                     }
                 }
 
@@ -171,19 +175,19 @@
                     result = file.ReadLine(out record) && record != null && record.Count >= 2;
                     if (result)
                     {
-                        // A non-numeric count fails here without a message; a numeric one must
-                        // have the right label and lie between 1 and 30.
+                        // The count must be numeric, have the right label and lie between 1 and
+                        // 30; any other content is reported as invalid valid points.
                         result = int.TryParse(record[1], out validPoints);
                         if (result)
                         {
                             result = string.Compare(record[0], ValidPointsStr) == 0 &&
                                 validPoints > 0 && validPoints <= 30;
-                            if (!result)
-                            {
-                                ErrorMessage = Resources.Strings.ErrorMsg_CSVFile_InvalidValidPoints;
-                            }
                         }
                     }
+                    if (!result)
+                    {
+                        ErrorMessage = Resources.Strings.ErrorMsg_CSVFile_InvalidValidPoints;
+                    }
                 }
 
                 if (result)
@@ -192,10 +196,10 @@
                     if (result)
                     {
                         result = string.Compare(record[1], UnitX) == 0 && string.Compare(record[0], UnitXStr) == 0;
-                        if (!result)
-                        {
-                            ErrorMessage = string.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidUnitX, UnitX);
-                        }
+                    }
+                    if (!result)
+                    {
+                        ErrorMessage = string.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidUnitX, UnitX);
                     }
                 }
 
@@ -205,10 +209,10 @@
                     if (result)
                     {
                         result = string.Compare(record[1], UnitY) == 0 && string.Compare(record[0], UnitYStr) == 0;
-                        if (!result)
-                        {
-                            ErrorMessage = string.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidUnitY, UnitY);
-                        }
+                    }
+                    if (!result)
+                    {
+                        ErrorMessage = string.Format(Resources.Strings.ErrorMsg_CSVFile_InvalidUnitY, UnitY);
                     }
                 }
 
